The off-screen squad marker does not settle when it meets the "BattleAreaUp" or "BattleAreaDown" zones. Touching a zone pulls the marker back, but pulling it back ends the contact, so it returns to the zone and the cycle repeats. The marker visibly jumps while the squad stays out of view. Once a zone has pushed the marker back, it should stay back until the squad itself returns within the tighter limit, the marker is hidden, or the marker is initialized again, even if the squad slides sideways past the zone meanwhile. The existing screen margins should stay as they are.

The marker's vertical position comes from the squad's viewport y, clamped between `m_underPercent` and `m_upPercent`. Those two values are recomputed each time `UpdatePosition` runs, purely from the trigger counters. With `m_upColCount` above zero the upper limit is 0.85, otherwise it is 0.96. With `m_downColCount` above zero the lower limit is 0.2, otherwise it is 0.05.

The trouble is that the counters describe where the marker is now, while the clamp decides where it goes next. The tighter limit exists to move the marker out of the area. When it succeeds, the overlap ends, the counter presumably falls back to zero in the exit handler, and the next update restores the wide limit. That puts the marker straight back into the collider it has just left. The better the tighter limit does its job, the more reliably it cancels itself.

Take a squad at viewport (0.5, 1.3) with an upper area that covers the marker at y 0.96 but not at 0.85. Under the present lines the marker goes to (0.5, 0.96) and the enter event raises the counter. The next update places it at (0.5, 0.85), the overlap ends, and the update after that event places it at 0.96 again. It alternates between those two heights for as long as the squad stays there, at a pace set by how physics steps and frames interleave.

What is missing is memory: the fact that an area pushed the marker back has to outlive the overlap. So I keep one held flag per side, set when the marker enters an area of that side. The tighter limit then applies while the counter is above zero or the flag is set. I leave the counters alone, because they still answer correctly whether any collider overlaps right now, and that matters when the marker overlaps an area without a held flag.

The flag needs a release condition that cannot start the cycle again. The squad's own unclamped y gives one. If it is above 0.85, the wide limit would let the marker rise above the tighter one, possibly back into the area, so the upper hold stays. Once it is at or below 0.85, both upper limits give the same marker height, so letting go moves nothing. The lower side mirrors this: the hold ends when the squad's y is at or above 0.2.

With the same squad at (0.5, 1.3), the marker still goes to 0.96 first and touches the area. The next update uses 0.85, and when the overlap ends the flag is still set because 1.3 is greater than 0.85. The marker stays at (0.5, 0.85). If the squad later drifts to (1.4, 0.8), the hold ends and the marker sits at (0.95, 0.8), which is where either upper limit would put it.

The same reasoning covers a squad that is off to the side rather than above. At (1.4, 0.9) the marker wants (0.95, 0.9), which may also touch the upper area. Today it would hop between 0.9 and 0.85; with the hold it rests at 0.85 until the squad comes down. This is why the release compares against the tighter limit and not against the screen edge at 1.

I considered the obvious alternatives. Using only the tighter limits would stop the jumping, but it would waste the 0.96 and 0.05 margins wherever there is no area. A short timer would only slow the alternation down. Testing whether the wide-limit position would hit an area is more exact, but it needs a physics query on every update and a decision about the marker's size, which is a lot of machinery for a small offset.

The hold has a cost I accept. If an area covers only part of the screen width and the squad slides sideways past its end while still above 0.85, the marker remains at 0.85 although 0.96 would be free. It is still inside the screen and still tracks the squad horizontally, so the information it gives is right. Releasing on horizontal movement would bring back a hop every so often along a wide area, which is the very thing I want to remove.

The hold must not leak from one showing of the marker to the next. When `SetPositionInOutside` parks the marker, the squad may reappear at a different edge, so both flags are cleared there. `Initialize` can also go directly to placing the marker without parking it, possibly for another squad, so it clears them too. I do not zero the counters in either place: their exit events are probably still to come, and clearing them early would drive them negative. One touch at the wide limit after each reappearance therefore remains, followed by a single move back.

The order inside `UpdatePosition` has to change as well. The limits are currently chosen before the squad's viewport position is computed, and the release rule needs that position before it is clamped. I move the choice into its own method that takes the raw y, and call it just before the vertical clamp. The four limit values become named constants, since 0.85 and 0.2 now each serve as both a clamp and a release threshold and must not drift apart. The header comment should also say that the tighter clamp outlasts the contact.

A test should drive the enter and exit events by hand. With the squad at y 1.3, an enter, an update, an exit and another update should leave the marker at the 0.85 height, not 0.96. Dropping the squad to 0.8 and raising it to 1.3 without a new contact should give 0.96. The mirrored case with y at -0.3 should hold at 0.2 and, after a pass through 0.3, return to 0.05. Last, a park between exit and reappearance should restore the wide limits.

@@ -2,8 +2,9 @@
  * Shows an edge-of-screen marker for a squad the main camera cannot see. The marker sits at the
  * squad's center of mass, converted to viewport space and clamped inside the screen. It is parked
  * off screen when the squad is visible or empty, or when the game is not in the Playing state.
- * Trigger counts against "BattleAreaUp" and "BattleAreaDown" colliders tighten the vertical clamp,
- * so the marker keeps clear of those areas.
+ * Touching "BattleAreaUp" and "BattleAreaDown" colliders tightens the vertical clamp, so the marker
+ * keeps clear of those areas. The tighter clamp outlasts the contact: it is kept until the squad
+ * itself is back within it, or until the marker is parked or initialized again.
  */
 using UnityEngine;
 
@@ -18,11 +19,26 @@
     /// </summary>
     private int m_upColCount = 0;
     private int m_downColCount = 0;
-    private float m_underPercent = 0.05f;
-    private float m_upPercent = 0.96f;
+    // Vertical limits of the marker in viewport space. The tight ones keep it out of the areas.
+    private const float UnderPercentNormal = 0.05f;
+    private const float UnderPercentTight = 0.2f;
+    private const float UpPercentNormal = 0.96f;
+    private const float UpPercentTight = 0.85f;
+    private float m_underPercent = UnderPercentNormal;
+    private float m_upPercent = UpPercentNormal;
+    /// <summary>
+    /// Set when the marker enters an area and kept after it leaves. The tight limit itself moves
+    /// the marker out of the area, so the counters alone would relax the limit at once and send
+    /// the marker back in.
+    /// </summary>
+    private bool m_upHeld = false;
+    private bool m_downHeld = false;
 
     public void Initialize()
     {
+        // The marker may now stand for another squad, so an earlier contact no longer matters.
+        ReleaseAreaLimits();
+
         bool b = IsOnScreen();
         if (Squad.Count == 0 || b || ClassicGameplay.Instance.State != ClassicGameplay.GameState.Playing)
         {
@@ -49,14 +65,25 @@
         // Hides the marker by moving it to twice the screen size instead of disabling it, so
         // Update keeps running.
         transform.position = new Vector3(Screen.width*2, Screen.height*2, 0);
+        // The squad may come back into play at a different edge.
+        ReleaseAreaLimits();
+    }
+
+    void ReleaseAreaLimits()
+    {
+        // The counters are left alone, the exit events still have to balance them.
+        m_upHeld = false;
+        m_downHeld = false;
     }
     
     void OnTriggerEnter2D (Collider2D other)
     {
 		if (other.transform.tag == "BattleAreaUp") {
             m_upColCount++;
+            m_upHeld = true;
 		} else if (other.transform.tag == "BattleAreaDown") {
             m_downColCount++;
+            m_downHeld = true;
 		}
     }
     
@@ -69,30 +96,48 @@
 		}
     }
     
-    void UpdatePosition()
+    /// <summary>
+    /// Chooses the vertical limits. squadY is the viewport y of the squad before clamping.
+    /// </summary>
+    void UpdateAreaLimits(float squadY)
     {
-        if (m_upColCount > 0)
+        // Within the tight limit both limits give the same marker height, so letting go here
+        // cannot make the marker jump.
+        if (squadY <= UpPercentTight)
         {
-            m_upPercent = 0.85f;
+            m_upHeld = false;
+        }
+        if (squadY >= UnderPercentTight)
+        {
+            m_downHeld = false;
+        }
+
+        if (m_upColCount > 0 || m_upHeld)
+        {
+            m_upPercent = UpPercentTight;
         }
         else
         {
-            m_upPercent = 0.96f;
+            m_upPercent = UpPercentNormal;
         }
 
-        if (m_downColCount > 0)
+        if (m_downColCount > 0 || m_downHeld)
         {
-            m_underPercent = 0.2f;
+            m_underPercent = UnderPercentTight;
         }
         else
         {
-            m_underPercent = 0.05f;
+            m_underPercent = UnderPercentNormal;
         }
+    }
 
+    void UpdatePosition()
+    {
         Vector3 squadPosition = Camera.main.WorldToViewportPoint(Squad.CenterOfMass);
         squadPosition.z = 0;
         // For example, a squad at viewport (1.4, 0.5) places the marker at (0.95, 0.5).
         squadPosition.x = Mathf.Clamp(squadPosition.x, 0.05f, 0.95f);
+        UpdateAreaLimits(squadPosition.y);
         squadPosition.y = Mathf.Clamp(squadPosition.y,m_underPercent, m_upPercent);
 
         Vector3 toPosition = UI.Instance.CameraUI.ViewportToWorldPoint(squadPosition);
